Every setting of the document post-processing feature is wired in by hand in about a dozen places. Each Get, Set, Check and GetDefault overload has its own switch, Initialize and Update list the properties one by one, and the conflict-mask refresh has its own branch per setting. Adding a setting, or moving one between the integer and text kinds, means finding and editing every one of those spots, and it is easy to miss one. A setting should be declared once, with its kind and its conflict bit, and every operation should follow from that one declaration. Results, return codes, mask bits and processing order must stay exactly as they are.

Today the class keeps three typed fields, Preview and WebOptimization as IntegerProperty and InvokeAppPath as StringProperty. It also keeps a HashSet of the identifiers it manages. The identifiers appear again in a switch in the int overloads of Get, Set, Check and GetDefault, and in an if in each string overload. Initialize and Update hold three hand-written GetThrow lines each, and UpdateConflictManageFlag has an if/else-if branch per integer setting that clears the setting's bit and sets it again when the value equals 1.

All of those spots encode the same three facts about each setting: which identifier it answers to, whether it is an integer or a text setting, and which conflict bit it owns. Nothing ties them together. If a fourth setting goes into the HashSet but is left out of one switch, IsManageThisSetting claims the setting while Get returns the failure code. If it is left out of the Update list, the value is never written back to the print ticket. The two branches of UpdateConflictManageFlag are the same code apart from the property and the bit, and the file's own comment has to say so.

My plan is to turn those facts into data. The constructor still creates CPreview, CWebOptimization and CInvokeAppPath and keeps them in the existing fields, so nothing that touches those names changes. It then registers each one: a dictionary from identifier to IntegerProperty, a dictionary from identifier to StringProperty, a dictionary from identifier to its conflict bit, and a list that records registration order. Registration also adds the identifier to ManageSettingList. IsManageThisSetting therefore stays as it is and can no longer drift from the lookup tables.

There are two registration overloads. The integer one takes the conflict bit, and the string one takes none. The overload picked by the property's static type decides which table the setting lands in. So passing InvokeAppPath through the int overload of Get or Set still returns 0x80000000L, just as the current default branches do. Dictionary.Add throws on a duplicate key, so registering an identifier twice fails at construction instead of quietly shadowing a setting.

I considered a single dictionary keyed by identifier holding some common base of both property kinds. I don't know that IntegerProperty and StringProperty share a base with Initialize and Update on it, and the int and string calls differ in their value types anyway. Two typed dictionaries need nothing from the property classes beyond the calls the file already makes: Get, GetDefault, Set, Check, Initialize and Update.

Order is the subtle part. Initialize and Update call GetThrow in sequence and stop at the first failure, so the order matters: a failing WebOptimization write must still leave Preview written and InvokeAppPath unwritten. Dictionary enumeration order is not something I want to rely on, which is why a separate list holds the registration order. Initialize and Update walk that list and look each identifier up in the integer table first and then in the string table. Registration follows the current declaration order, Preview, WebOptimization, InvokeAppPath, so both methods visit the properties exactly as they do now. The summary on Update speaks of declaration order and should now speak of registration order.

The conflict mask follows the same idea. UpdateConflictManageFlag looks the identifier up in the bit table and in the integer table. If either lookup misses it returns without touching the mask. Otherwise it clears that bit and sets it again when the property's Get returns 1. For Preview and WebOptimization this is the same arithmetic with the same TORNERIAConflict constants as the current branches. InvokeAppPath has no bit registered, so it still falls through and leaves the mask alone, as it does today through the missing branch.

Two comments describe that behaviour in terms of the missing branch. One is inside Initialize and one is on the string Set. Both need rewording to say that InvokeAppPath is registered without a conflict bit. The summary on UpdateConflictManageFlag stays true, with its WebOptimization example, once "each bit" becomes "each registered bit".

Take Set(WebOptimization, 1, ref flag, target) with flag at 0 and the property accepting the value. Now the switch reaches WebOptimization.Set, gets 0, and calls UpdateConflictManageFlag. That clears and then sets BIT_FLAG_WEBOPTIMIZATION_ON, so flag ends as that bit. Under the new lines the integer table yields the same object, its Set returns 0, and the bit lookup yields BIT_FLAG_WEBOPTIMIZATION_ON, so flag ends the same. Setting 0 afterwards clears the bit in both versions. A call such as Set(InvokeAppPath, "x", ref flag, target) that succeeds returns 0 and leaves flag untouched in both versions.

The wrong-overload and unknown-identifier cases keep their codes. The int Get with InvokeAppPath finds nothing in the integer table and returns 0x80000000L. The string GetDefault with Preview finds nothing in the string table and returns the same code. The Set overloads return the failure code before calling the property, just as the default branches do now, and the mask is not refreshed.

The Set and Check bodies get simpler. The current code starts hr at 0x80000000L and overwrites it in every reachable branch, so I take hr straight from the property call. Check returns the property's result directly and still passes m_bIgonoreNotRecommendConflict, checkTarget, the mask by value and conflictedFlag by ref, so the value-only validation contract is unchanged.

In Initialize the loop sits inside the existing try. A throwing GetThrow still jumps to the catch, which returns hr before the mask loop runs, so the caller's mask stays as passed. Once every property has initialized, the existing foreach over ManageSettingList refreshes the bits. The bits are disjoint, so the HashSet's order there still does not matter.

The construction site in the print-ticket class only calls the parameterless constructor. It keeps working, and none of the public overrides change signature.

A test should pin down several things. Each identifier through the wrong overload, for every operation, should return 0x80000000L. Preview and WebOptimization at 1 and at 0 should set and clear exactly their own bit after Initialize and after Set. A successful InvokeAppPath Set should leave the mask unchanged. When a property's Update fails partway, the earlier properties should already be written and the later ones not. And a registration that repeats an identifier should throw at construction.

@@ -26,6 +26,17 @@
         StringProperty InvokeAppPath;
 
         /// <summary>
+        /// Lookup tables filled by RegisterSetting. Every request is answered from these, so a
+        /// setting is wired into Get, Set, Check, GetDefault, Initialize and Update by a single
+        /// registration in the constructor. SettingOrder keeps the registration order, which is
+        /// the order Initialize and Update visit the properties.
+        /// </summary>
+        private Dictionary<SettingIdentifier, IntegerProperty> IntegerSettings;
+        private Dictionary<SettingIdentifier, StringProperty> StringSettings;
+        private Dictionary<SettingIdentifier, long> ConflictBitSettings;
+        private List<SettingIdentifier> SettingOrder;
+
+        /// <summary>
         /// Set by Initialize and SetIgonoreNotRecommendConflict and passed to every property Set
         /// and Check made after that.
         /// </summary>
@@ -34,13 +45,40 @@
         public FeatureDocumentPostProcessing()
         {
             this.ManageSettingList = new HashSet<SettingIdentifier>();
+            this.IntegerSettings = new Dictionary<SettingIdentifier, IntegerProperty>();
+            this.StringSettings = new Dictionary<SettingIdentifier, StringProperty>();
+            this.ConflictBitSettings = new Dictionary<SettingIdentifier, long>();
+            this.SettingOrder = new List<SettingIdentifier>();
+
             Preview = new CPreview();
             WebOptimization = new CWebOptimization();
             InvokeAppPath = new CInvokeAppPath();
 
-            ManageSettingList.Add(SettingIdentifier.Preview);
-            ManageSettingList.Add(SettingIdentifier.WebOptimization);
-            ManageSettingList.Add(SettingIdentifier.InvokeAppPath);
+            RegisterSetting(SettingIdentifier.Preview, Preview, TORNERIAConflict.BIT_FLAG_PREVIEW_ON);
+            RegisterSetting(SettingIdentifier.WebOptimization, WebOptimization, TORNERIAConflict.BIT_FLAG_WEBOPTIMIZATION_ON);
+            RegisterSetting(SettingIdentifier.InvokeAppPath, InvokeAppPath);
+        }
+
+        /// <summary>
+        /// Registers an integer setting whose conflict bit is on exactly when its value equals 1.
+        /// Registering the same identifier twice throws.
+        /// </summary>
+        private void RegisterSetting(SettingIdentifier identifier, IntegerProperty property, long conflictBit)
+        {
+            IntegerSettings.Add(identifier, property);
+            ConflictBitSettings.Add(identifier, conflictBit);
+            ManageSettingList.Add(identifier);
+            SettingOrder.Add(identifier);
+        }
+
+        /// <summary>
+        /// Registers a text setting; text settings own no conflict bit.
+        /// </summary>
+        private void RegisterSetting(SettingIdentifier identifier, StringProperty property)
+        {
+            StringSettings.Add(identifier, property);
+            ManageSettingList.Add(identifier);
+            SettingOrder.Add(identifier);
         }
 
         /// <summary>
@@ -54,9 +92,19 @@
 
             try
             {
-                PropertyUtil.GetThrow(Preview.Initialize(PrintTicket, PrintCapabilities, bDefault), ref hr);
-                PropertyUtil.GetThrow(WebOptimization.Initialize(PrintTicket, PrintCapabilities, bDefault), ref hr);
-                PropertyUtil.GetThrow(InvokeAppPath.Initialize(PrintTicket, PrintCapabilities, bDefault), ref hr);
+                foreach (SettingIdentifier identifier in SettingOrder)
+                {
+                    IntegerProperty integerProperty;
+                    StringProperty stringProperty;
+                    if (IntegerSettings.TryGetValue(identifier, out integerProperty))
+                    {
+                        PropertyUtil.GetThrow(integerProperty.Initialize(PrintTicket, PrintCapabilities, bDefault), ref hr);
+                    }
+                    else if (StringSettings.TryGetValue(identifier, out stringProperty))
+                    {
+                        PropertyUtil.GetThrow(stringProperty.Initialize(PrintTicket, PrintCapabilities, bDefault), ref hr);
+                    }
+                }
             }
 
             catch
@@ -65,7 +113,7 @@
             }
 
             // Preview and WebOptimization get their bits from the values just loaded;
-            // InvokeAppPath has no branch in UpdateConflictManageFlag, so it leaves the mask
+            // InvokeAppPath is registered without a conflict bit, so it leaves the mask
             // unchanged.
             foreach (SettingIdentifier identifier in ManageSettingList)
             {
@@ -82,24 +130,21 @@
 
         public override long Get(SettingIdentifier identifier, ref int iValue)
         {
-            switch (identifier)
-            {
-                case SettingIdentifier.Preview:
-                    iValue = Preview.Get();
-                    return 0x00000000;
-                case SettingIdentifier.WebOptimization:
-                    iValue = WebOptimization.Get();
-                    return 0x00000000;
-                default:
-                    return 0x80000000L;
-            }
+            IntegerProperty property;
+            if (IntegerSettings.TryGetValue(identifier, out property))
+            {
+                iValue = property.Get();
+                return 0x00000000;
+            }
+            return 0x80000000L;
         }
 
         public override long Get(SettingIdentifier identifier, ref string strValue)
         {
-            if (identifier == SettingIdentifier.InvokeAppPath)
-            {
-                strValue = InvokeAppPath.Get();
+            StringProperty property;
+            if (StringSettings.TryGetValue(identifier, out property))
+            {
+                strValue = property.Get();
                 return 0x00000000;
             }
             return 0x80000000L;
@@ -111,19 +156,13 @@
         /// </summary>
         public override long Set(SettingIdentifier identifier, int iValue, ref long conflictManageFlag, CheckTarget checkTarget)
         {
-            long hr = 0x80000000L;
-
-            switch (identifier)
-            {
-                case SettingIdentifier.Preview:
-                    hr = Preview.Set(iValue, conflictManageFlag, m_bIgonoreNotRecommendConflict, checkTarget);
-                    break;
-                case SettingIdentifier.WebOptimization:
-                    hr = WebOptimization.Set(iValue, conflictManageFlag, m_bIgonoreNotRecommendConflict, checkTarget);
-                    break;
-                default:
-                    return 0x80000000L;
-            }
+            IntegerProperty property;
+            if (!IntegerSettings.TryGetValue(identifier, out property))
+            {
+                return 0x80000000L;
+            }
+
+            long hr = property.Set(iValue, conflictManageFlag, m_bIgonoreNotRecommendConflict, checkTarget);
 
             if (hr == 0x00000000)
             {
@@ -134,21 +173,18 @@
         }
 
         /// <summary>
-        /// Even after a successful path change the mask is unchanged, because
-        /// UpdateConflictManageFlag has no branch for InvokeAppPath.
+        /// Even after a successful path change the mask is unchanged, because InvokeAppPath is
+        /// registered without a conflict bit.
         /// </summary>
         public override long Set(SettingIdentifier identifier, string strValue, ref long conflictManageFlag, CheckTarget checkTarget)
         {
-            long hr = 0x80000000L;
-
-            if (identifier == SettingIdentifier.InvokeAppPath)
-            {
-                hr = InvokeAppPath.Set(strValue, conflictManageFlag, m_bIgonoreNotRecommendConflict, checkTarget);
-            }
-            else
+            StringProperty property;
+            if (!StringSettings.TryGetValue(identifier, out property))
             {
                 return 0x80000000L;
             }
+
+            long hr = property.Set(strValue, conflictManageFlag, m_bIgonoreNotRecommendConflict, checkTarget);
 
             if (hr == 0x00000000)
             {
@@ -164,48 +200,46 @@
         /// </summary>
         public override long Check(SettingIdentifier identifier, int iValue, CheckTarget checkTarget, long conflictManageFlag, ref long conflictedFlag)
         {
+            IntegerProperty property;
+            if (!IntegerSettings.TryGetValue(identifier, out property))
+            {
+                return 0x80000000L;
+            }
+            return property.Check(iValue, checkTarget, conflictManageFlag, m_bIgonoreNotRecommendConflict, ref conflictedFlag);
+        }
+
+        public override long Check(SettingIdentifier identifier, string strValue, CheckTarget checkTarget, long conflictManageFlag, ref long conflictedFlag)
+        {
+            StringProperty property;
+            if (!StringSettings.TryGetValue(identifier, out property))
+            {
+                return 0x80000000L;
+            }
+            return property.Check(strValue, checkTarget, conflictManageFlag, m_bIgonoreNotRecommendConflict, ref conflictedFlag);
+        }
+
+        /// <summary>
+        /// Writes happen in registration order and stop at the first property that throws.
+        /// </summary>
+        public override long Update(ref XElement PrintTicket)
+        {
             long hr = 0x80000000L;
-            switch (identifier)
-            {
-                case SettingIdentifier.Preview:
-                    hr = Preview.Check(iValue, checkTarget, conflictManageFlag, m_bIgonoreNotRecommendConflict, ref conflictedFlag);
-                    break;
-                case SettingIdentifier.WebOptimization:
-                    hr = WebOptimization.Check(iValue, checkTarget, conflictManageFlag, m_bIgonoreNotRecommendConflict, ref conflictedFlag);
-                    break;
-                default:
-                    return 0x80000000L;
-            }
-            return hr;
-        }
-
-        public override long Check(SettingIdentifier identifier, string strValue, CheckTarget checkTarget, long conflictManageFlag, ref long conflictedFlag)
-        {
-            long hr = 0x80000000L;
-            if (identifier == SettingIdentifier.InvokeAppPath)
-            {
-                hr = InvokeAppPath.Check(strValue, checkTarget, conflictManageFlag, m_bIgonoreNotRecommendConflict, ref conflictedFlag);
-            }
-            else
-            {
-                return 0x80000000L;
-            }
-
-            return hr;
-        }
-
-        /// <summary>
-        /// Writes happen in declaration order and stop at the first property that throws.
-        /// </summary>
-        public override long Update(ref XElement PrintTicket)
-        {
-            long hr = 0x80000000L;
 
             try
             {
-                PropertyUtil.GetThrow(Preview.Update(ref PrintTicket), ref hr);
-                PropertyUtil.GetThrow(WebOptimization.Update(ref PrintTicket), ref hr);
-                PropertyUtil.GetThrow(InvokeAppPath.Update(ref PrintTicket), ref hr);
+                foreach (SettingIdentifier identifier in SettingOrder)
+                {
+                    IntegerProperty integerProperty;
+                    StringProperty stringProperty;
+                    if (IntegerSettings.TryGetValue(identifier, out integerProperty))
+                    {
+                        PropertyUtil.GetThrow(integerProperty.Update(ref PrintTicket), ref hr);
+                    }
+                    else if (StringSettings.TryGetValue(identifier, out stringProperty))
+                    {
+                        PropertyUtil.GetThrow(stringProperty.Update(ref PrintTicket), ref hr);
+                    }
+                }
             }
             catch
             {
@@ -228,61 +262,50 @@
         /// </summary>
         public override long GetDefault(SettingIdentifier identifier, ref int iValue)
         {
-            switch (identifier)
-            {
-                case SettingIdentifier.Preview:
-                    iValue = Preview.GetDefault();
-                    return 0x00000000;
-                case SettingIdentifier.WebOptimization:
-                    iValue = WebOptimization.GetDefault();
-                    return 0x00000000;
-                default:
-                    return 0x80000000L;
-            }
+            IntegerProperty property;
+            if (IntegerSettings.TryGetValue(identifier, out property))
+            {
+                iValue = property.GetDefault();
+                return 0x00000000;
+            }
+            return 0x80000000L;
         }
 
         public override long GetDefault(SettingIdentifier identifier, ref string strValue)
         {
-            if (identifier == SettingIdentifier.InvokeAppPath)
-            {
-                strValue = InvokeAppPath.GetDefault();
+            StringProperty property;
+            if (StringSettings.TryGetValue(identifier, out property))
+            {
+                strValue = property.GetDefault();
                 return 0x00000000;
             }
             return 0x80000000L;
         }
 
         /// <summary>
-        /// Each bit is cleared and then set again only when its setting equals 1, so a value of 0,
-        /// or any other value, leaves the bit off. For example, WebOptimization 1 sets
-        /// BIT_FLAG_WEBOPTIMIZATION_ON, and changing it to 0 removes it.
+        /// Each registered bit is cleared and then set again only when its setting equals 1, so a
+        /// value of 0, or any other value, leaves the bit off. For example, WebOptimization 1 sets
+        /// BIT_FLAG_WEBOPTIMIZATION_ON, and changing it to 0 removes it. An identifier registered
+        /// without a bit leaves the mask untouched, and each identifier touches only its own bit.
         /// </summary>
         private void UpdateConflictManageFlag(SettingIdentifier identifier, ref long conflictManageFlag)
         {
-            if (identifier == SettingIdentifier.WebOptimization)
-            {
-                conflictManageFlag &= ~TORNERIAConflict.BIT_FLAG_WEBOPTIMIZATION_ON;
-
-                int val = 0;
-                val = WebOptimization.Get();
-
-                if (val == 1)
-                {
-                    conflictManageFlag |= TORNERIAConflict.BIT_FLAG_WEBOPTIMIZATION_ON;
-                }
-            }
-            else if (identifier == SettingIdentifier.Preview)
-            {
-                // Handled the same way as WebOptimization, but for its own bit, so each identifier
-                // touches only the bit that belongs to it.
-                conflictManageFlag &= ~TORNERIAConflict.BIT_FLAG_PREVIEW_ON;
-
-                int val = 0;
-                val = Preview.Get();
-
-                if (val == 1)
-                {
-                    conflictManageFlag |= TORNERIAConflict.BIT_FLAG_PREVIEW_ON;
-                }
+            long conflictBit;
+            IntegerProperty property;
+            if (!ConflictBitSettings.TryGetValue(identifier, out conflictBit)
+                || !IntegerSettings.TryGetValue(identifier, out property))
+            {
+                return;
+            }
+
+            conflictManageFlag &= ~conflictBit;
+
+            int val = 0;
+            val = property.Get();
+
+            if (val == 1)
+            {
+                conflictManageFlag |= conflictBit;
             }
         }
     }
